The job tests for the Grasshopper components mostly stop at the first answer. A getter, deconstructor, sync component or point cloud that solved once and then kept its old result would still pass. They should also cover what happens next: new phone surroundings and pose, changed colour, move, mesh count, scale and points on the canvas, a second tap and the end of a hover, a second press on the legacy state component, and a slider checked again after being unchecked. Every present check stays, and helpers that other tests reuse keep working as they do.

The common weakness here is that a job is driven once and judged on that one result. The point cloud job ends on X values 0, 1, 2 and M03 values 0, 1, 2, the text job ends when both texts sit at 2 along X, and the deconstructors end on a two-point cloud. A component that converts its input the first time and holds on to it satisfies all of that. Live following is what these components are for, so I want a second value wherever the first one is already pinned.

I considered one new test that walks through every component, but it would rebuild the wiring each job already has and would fail far from the job it concerns. Continuing inside the existing tests is cheaper and keeps the failure next to its cause. The exception is Sync Geometry fed from the canvas: its existing test captures an output item early, and solving the component again in the middle might replace that item. That part gets a test of its own on top of Synced.

The phone side needs different surroundings. PhoneState fills the environment with fixed values: label A, a side of 0.1, one triangle and two points. I split the filling out so that it takes the label, the side, the mesh and the cloud, and PhoneState passes exactly today's values. Its signature, its returned state and the order in which nodes and geometry are set all stay, so the branch tests that reuse it should notice nothing.

The removal of the three ids before they are set again moves along with the filling. That matters more now, because the second surroundings replace the first within a single test rather than between tests. A node that simply appears again with other content might be treated as already known; taking it away first lets the host see an arrival, which is what the existing comment asks for.

There is an ordering trap: PhoneState itself puts label A back. A second state therefore has to be built first and the other surroundings set afterwards, otherwise the stream would send code A for ever and the wait would run out. I say so in a comment at the getter test, since the wrong order looks just as natural.

For the getters, the second wait asks for label B, two mesh faces, three cloud points and exactly one item from each getter. The last condition separates replacing from accumulating: a getter that gives both A and B would contain the right label and still be wrong. I put all of it in the waiting condition, because the outputs probably change over more than one solution while states stream in, and I test with Any so that a momentarily empty output means waiting rather than an exception.

The deconstructors get the numbers. With the first state the cloud count is 2 and the marker side 0.1; with the second, the count must be 3, the side 0.2, the face count 2 and the label B. The phone's pose also rises, so the device plane has to reach 1.8. A deconstructor stuck on its first input passes the present lines and runs into the wait under the new ones. The hand keeps its 26 joints, which shows that the rest of the state still comes through.

On the canvas side each follow-up is the same pair of steps: set other data on an object, then expire it with a new solution. Doing both in one UI call keeps another solution from falling in between. A small helper taking the object and the setter covers parameters and sliders alike, and it leaves each call to SetPersistentData in the form the file already uses, so there is no question of which overload a generic wrapper would pick.

For the synchronized nodes I do not want to assume that a node id survives a new solution. The lookup therefore starts from what the component outputs at that moment and asks the phone for those ids, giving null where the phone has none yet. It also avoids enumerating the phone's node dictionary inside a polling condition, where an arriving change could alter it midway; TryGetValue per item is enough.

The Sync Geometry test changes one input at a time. Blue must arrive as B 255 and A 255, then a move of 3 along Z must show as 3 in Y on the phone, with the colour still blue and the interaction and display mode unchanged. Then two quads in the mesh parameter must give two nodes, both with the same move, and going back to one quad must leave one node. The last step catches leftovers, which a test that only ever adds geometry cannot see. The text job gets the same treatment with less: a scale of 3 instead of 2 must bring both texts to 3, with the phone still holding two nodes.

The pointer test has a parameter that no call uses fully: Pointing takes a hover flag, yet the calls I see around the tap all pass true. I continue with a second tap, for which tapped is reset so the first pulse cannot stand in for it. A toggle that only ever switches on passes at present, because the test ends its check on Output(2) being true; now it has to go back to false. After that the hover ends with the flag at false, and neither the tap nor the toggle may react. The timestamps carry on from 60 ms in the same 50 ms spacing, at 110, 160 and 210.

For the point cloud I give two points at 5 and 6 and a single lime colour. Today a component or a parameter that keeps its first data yields 0, 1, 2 and passes; with the new lines the expected values are 5 and 6, so the stale 0, 1, 2 fails at once. Using fewer points than before also catches a cloud that is appended to, and one colour for two points checks that the colour list is matched anew.

In the parameter job the slider was set to 3 while sync was off, and the phone still shows 7 when its box is unchecked. Checking the box again should bring it back with the canvas value, 3, not the remembered 7, and a later change to 5 must follow. I look up its key again after it returns, because a returning parameter may well have a new one.

The legacy components get a second press as well. Clearing the collected texts first means that "Press" can come only from the new press. "Release" is less clear, since the state output probably still holds it from the first tap, so I require a "Release" after the first "Press" instead of merely its presence. I leave the tap component's text out of that wait, because I do not know whether its value for a second tap is again "0". What the second surroundings assume about update events in the getters also has to be confirmed by running the suite.

@@ -6,7 +6,9 @@
  * branch tests reuse several helpers from here: Out reads an output through studio.Ui, PhoneState
  * refills the environment and builds the phone's state, and Synced wires a quad into Sync
  * Geometry. ClickSyncBox clicks an object's sync box, Reopen sends a document through a binary
- * archive onto the canvas, and Paint and Count turn the canvas into pixel counts.
+ * archive onto the canvas, and Paint and Count turn the canvas into pixel counts. Surround
+ * replaces what the phone's environment holds, Change gives a canvas object other data and solves
+ * again, and NodesOnPhone finds what the phone has for a Sync Geometry component's output.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +68,53 @@
         /// <summary>An output's items, read on the UI thread (never in the middle of a solution).</summary>
         internal static List<IGH_Goo> Out(IGH_Component c, int index = 0) => Instance.Ui(() => c.Params.Output[index].VolatileData.AllData(true).ToList());
 
+        /// <summary>A canvas object given other data after a first solution, and the solution that follows.</summary>
+        internal static void Change(Studio studio, IGH_DocumentObject obj, Action set) => studio.Ui(() =>
+        {
+            // Both happen in one UI call, so no other solution falls between them.
+            set();
+            obj.ExpireSolution(true);
+        });
+
+        /// <summary>The phone's node for each item the component outputs now, null where the phone has none yet.</summary>
+        internal static List<GeometryNode> NodesOnPhone(Studio studio, GH_Document doc, SyncGeometryComponent sync)
+        {
+            var nodes = studio.OnPhone(doc)?.Document.Nodes;
+            return Out(sync).Cast<SyncGeometryGoo>()
+                .Select(g => nodes != null && nodes.TryGetValue(g.NodeId, out var node) ? (GeometryNode)node : null).ToList();
+        }
+
+        /// <summary>Triangle corners packed as unsigned integer bytes, as a scanned mesh carries them.</summary>
+        internal static QuantizedArray Indices(params uint[] corners) =>
+            new QuantizedArray { ComponentType = ComponentType.UnsignedInteger, Buffer = corners.SelectMany(BitConverter.GetBytes).ToArray() };
+
+        /// <summary>One QR code, one scanned mesh and one scanned cloud in the phone's environment, in place of those before.</summary>
+        internal static void Surround(Studio studio, string label, float side, Mesh room, Points cloud)
+        {
+            // Taken away and put back, so the host sees them arrive whatever was there before.
+            foreach (var id in new[] { "marker-A", "room", "cloud" }) studio.Environment.SetNode(id, null);
+            studio.Environment.SetNode("marker-A", new TrackableNode { Label = label, TrackableType = Schema.TrackableType.QRCode, SideLength = side, Transform = At(1, 0, 0), Visible = true });
+            studio.Environment.SetGeometry("room", room);
+            studio.Environment.SetNode("room", new GeometryNode { GeometryId = "room", Transform = At(0, 0, 0), Visible = true });
+            studio.Environment.SetGeometry("cloud", cloud);
+            studio.Environment.SetNode("cloud", new GeometryNode { GeometryId = "cloud", Transform = At(0, 0, 0), Visible = true });
+        }
+
+        /// <summary>Surroundings unlike those of PhoneState: code B with a side of 0.2, two triangles and three points.</summary>
+        internal static void SurroundAnew(Studio studio) => Surround(studio, "B", 0.2f,
+            new Mesh { Vertices = Floats(0, 0, 0, 1, 0, 0, 0, 0, 1, 1, 0, 1), Triangles = Indices(0, 1, 2, 1, 3, 2) },
+            new Points { Vertices = Floats(0, 0, 0, 0, 1, 0, 0, 2, 0) });
+
         /// <summary>What the phone sends: its pose, a gaze, a right hand ray, a right hand; markers and scans go in its environment.</summary>
         internal static UserState PhoneState(Studio studio, bool pressed = false, string target = null)
         {
-            // Taken away and put back, so the host sees them arrive whatever an earlier test left.
-            foreach (var id in new[] { "marker-A", "room", "cloud" }) studio.Environment.SetNode(id, null);
             // Marker A is a QR code with a side of 0.1 placed 1 along X; the trackable
-            // deconstructor must read back its label and a side of that length.
-            studio.Environment.SetNode("marker-A", new TrackableNode { Label = "A", TrackableType = Schema.TrackableType.QRCode, SideLength = 0.1f, Transform = At(1, 0, 0), Visible = true });
-            // The room mesh is a single triangle: three vertices and the indices 0, 1, 2 packed as
-            // unsigned integer bytes, so the mesh deconstructor sees one face.
-            studio.Environment.SetGeometry("room", new Mesh { Vertices = Floats(0, 0, 0, 1, 0, 0, 0, 0, 1), Triangles = new QuantizedArray { ComponentType = ComponentType.UnsignedInteger, Buffer = new uint[] { 0, 1, 2 }.SelectMany(BitConverter.GetBytes).ToArray() } });
-            studio.Environment.SetNode("room", new GeometryNode { GeometryId = "room", Transform = At(0, 0, 0), Visible = true });
-            // The cloud holds two points, the count the points deconstructor must report.
-            studio.Environment.SetGeometry("cloud", new Points { Vertices = Floats(0, 0, 0, 0, 1, 0) });
-            studio.Environment.SetNode("cloud", new GeometryNode { GeometryId = "cloud", Transform = At(0, 0, 0), Visible = true });
+            // deconstructor must read back its label and a side of that length. The room mesh is a
+            // single triangle, so the mesh deconstructor sees one face, and the cloud holds two
+            // points, the count the points deconstructor must report.
+            Surround(studio, "A", 0.1f,
+                new Mesh { Vertices = Floats(0, 0, 0, 1, 0, 0, 0, 0, 1), Triangles = Indices(0, 1, 2) },
+                new Points { Vertices = Floats(0, 0, 0, 0, 1, 0) });
             // The state carries the current tick count as its timestamp, a pose 1.5 up, a gaze, a
             // right hand ray built with the given pressed flag and target, and a right articulated
             // hand of 26 joints spaced 0.01 apart along Z.
@@ -121,6 +155,15 @@
             // PointCloud.
             Assert.IsType<Rhino.Geometry.Mesh>(((XRGeometryGoo)Out(getters[5])[0]).Value);
             Assert.IsType<Rhino.Geometry.PointCloud>(((XRGeometryGoo)Out(getters[6])[0]).Value);
+
+            // PhoneState puts the first surroundings back, so the other ones are set after it. They
+            // must replace what the getters gave before, not join it.
+            var next = PhoneState(studio);
+            SurroundAnew(studio);
+            studio.Stream(next, () => getters.All(g => Out(g).Count == 1)
+                && Out(getters[4]).Cast<XRTrackableGoo>().Any(t => t.Value.Label == "B")
+                && Out(getters[5]).Cast<XRGeometryGoo>().Any(g => g.Value is Rhino.Geometry.Mesh m && m.Faces.Count == 2)
+                && Out(getters[6]).Cast<XRGeometryGoo>().Any(g => g.Value is Rhino.Geometry.PointCloud p && p.Count == 3), "the getters to follow the new surroundings");
         }
 
         [Fact]
@@ -159,6 +202,19 @@
             Assert.Equal(0.1, (side[0] - side[1]).Length, 3);
             Assert.Equal(1, ((GH_Mesh)Out(mesh, 1)[0]).Value.Faces.Count);
             Assert.Equal(2, ((GH_PointCloud)Out(cloud, 1)[0]).Value.Count);
+
+            // The phone rises to 1.8 in other surroundings, set after PhoneState has put the first
+            // ones back. Every part must follow, the marker's side and the 26 joints included.
+            var next = PhoneState(studio);
+            next.Pose = At(0, 1.8f, 0);
+            SurroundAnew(studio);
+            studio.Stream(next, () => Out(device).Cast<GH_Plane>().Any(p => Math.Abs(p.Value.Origin.Z - 1.8) < 0.001)
+                && Out(code, 2).Any(l => l.ToString() == "B")
+                && Out(mesh, 1).Cast<GH_Mesh>().Any(m => m.Value.Faces.Count == 2)
+                && Out(cloud, 1).Cast<GH_PointCloud>().Any(p => p.Value.Count == 3), "the deconstructions of the second state");
+            side = ((GH_Rectangle)Out(code, 1)[0]).Value.ToPolyline();
+            Assert.Equal(0.2, (side[0] - side[1]).Length, 3);
+            Assert.Equal(26, Out(hand, 1).Count);
         }
 
         /// <summary>
@@ -235,6 +291,34 @@
         }
 
         [Fact]
+        public void SyncGeometryFollowsItsInputsOnTheCanvas()
+        {
+            var doc = studio.Show();
+            var sync = Synced(studio, doc, InteractionType.Move);
+            var mesh = (Param_Mesh)sync.Params.Input[sync.InputParamIndexGeometry].Sources[0];
+            var colour = (Param_Colour)sync.Params.Input[sync.InputParamIndexMaterial].Sources[0];
+            var move = (Param_Vector)sync.Params.Input[sync.InputParamIndexTransform].Sources[0];
+            var blue = new Schema.Color { B = 255, A = 255 };
+            Wait.For(() => NodesOnPhone(studio, doc, sync).Count(n => n != null) == 1, "the node on the phone");
+
+            // One input changes at a time, and what the others gave must stay on the node.
+            Change(studio, colour, () => colour.SetPersistentData(new GH_Colour(Color.Blue)));
+            Wait.For(() => NodesOnPhone(studio, doc, sync).Any(n => n != null && Equals(n.Color, blue)), "the new colour on the phone");
+            Change(studio, move, () => move.SetPersistentData(new GH_Vector(new Rhino.Geometry.Vector3d(0, 0, 3))));
+            Wait.For(() => NodesOnPhone(studio, doc, sync).Any(n => Math.Round(n?.Transform.Translation?.Y ?? 0, 3) == 3), "the new move on the phone");
+            var node = NodesOnPhone(studio, doc, sync).Single();
+            Assert.Equal(blue, node.Color);
+            Assert.Equal((Schema.InteractionType.Move, Schema.DisplayMode.Shaded), (node.Interactions, node.DisplayMode));
+
+            // A second quad brings a second node with the same move, and leaves with its node.
+            Change(studio, mesh, () => mesh.SetPersistentData(new GH_Mesh(Quad()), new GH_Mesh(Quad())));
+            Wait.For(() => studio.OnPhone(doc).Document.Nodes.Count == 2 && NodesOnPhone(studio, doc, sync).All(n => n != null), "the second quad on the phone");
+            Assert.All(NodesOnPhone(studio, doc, sync), n => Assert.Equal(3, n.Transform.Translation.Value.Y, 3));
+            Change(studio, mesh, () => mesh.SetPersistentData(new GH_Mesh(Quad())));
+            Wait.For(() => studio.OnPhone(doc).Document.Nodes.Count == 1, "the second quad to leave the phone");
+        }
+
+        [Fact]
         public void OnHoverTapAndToggleAnswerThePhonesPointer()
         {
             var doc = studio.Show();
@@ -268,6 +352,17 @@
             // The toggle stays on after the tap output has fallen back to false.
             Assert.True(Output(2));
 
+            // A second tap turns the toggle off again; tapped starts anew, so that the first tap's
+            // pulse cannot stand for it.
+            tapped = false;
+            studio.Phone.SetUserState(Pointing(true, true, now + 110));
+            studio.Stream(Pointing(true, false, now + 160), () => !Output(2) && tapped, "the second tap");
+            Wait.For(() => !Output(1), "the second tap to end");
+            // The ray has hovered all along, and its leaving changes the hover output only.
+            Assert.True(Output(0));
+            studio.Stream(Pointing(false, false, now + 210), () => !Output(0), "the hover to end");
+            Assert.Equal(new[] { false, false }, new[] { 1, 2 }.Select(Output));
+
             // The event components solved again without taking the node from Sync Geometry: disabling it still removes the node.
             studio.Ui(() => { sync.Locked = true; sync.ExpireSolution(true); });
             Wait.For(() => studio.OnPhone(doc).Document.Nodes.Count == 0, "the disabled node to leave the phone");
@@ -294,6 +389,11 @@
             Wait.For(() => studio.OnPhone(doc)?.Document.Nodes.Count == 2, "the two texts on the phone");
             // Scaled by 2 about the origin, both texts placed at 1 along X end up at 2.
             Assert.All(studio.OnPhone(doc).Document.Nodes.Values.Cast<GeometryNode>(), n => Assert.Equal(2, n.Transform.Translation.Value.X, 3));
+
+            // Another scale moves both texts on, without leaving others behind.
+            Change(studio, scale, () => scale.SetPersistentData(new GH_Number(3)));
+            Wait.For(() => NodesOnPhone(studio, doc, sync).Count(n => Math.Round(n?.Transform.Translation?.X ?? 0, 3) == 3) == 2
+                && studio.OnPhone(doc).Document.Nodes.Count == 2, "the two texts where the new scale puts them");
         }
 
         [Fact]
@@ -340,6 +440,14 @@
             Assert.Equal(new[] { 0.0, 1, 2 }, made.Select(p => p.Location.X));
             Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb(), Color.Red.ToArgb() }, made.Select(p => p.Color.ToArgb()));
             Assert.Equal(new[] { 0.0, 1, 2 }, studio.Ui(() => transform.VolatileData.AllData(true).Cast<DynamicTransformGoo>().Select(t => t.Value.M03).ToArray()));
+
+            // Fewer points and a single colour: nothing of the first cloud or transforms may stay.
+            Change(studio, points, () => points.SetPersistentData(new GH_Point(new Rhino.Geometry.Point3d(5, 0, 0)), new GH_Point(new Rhino.Geometry.Point3d(6, 0, 0))));
+            Change(studio, colours, () => colours.SetPersistentData(new GH_Colour(Color.Lime)));
+            made = ((GH_PointCloud)Out(cloud).Single()).Value;
+            Assert.Equal(new[] { 5.0, 6 }, made.Select(p => p.Location.X));
+            Assert.Equal(new[] { Color.Lime.ToArgb(), Color.Lime.ToArgb() }, made.Select(p => p.Color.ToArgb()));
+            Assert.Equal(new[] { 5.0, 6 }, studio.Ui(() => transform.VolatileData.AllData(true).Cast<DynamicTransformGoo>().Select(t => t.Value.M03).ToArray()));
         }
 
         /// <summary>A left click on the canvas where the plug-in draws an object's sync box.</summary>
@@ -406,6 +514,16 @@
             // the phone.
             ClickSyncBox(studio, slider);
             Wait.For(() => studio.OnPhone(doc).Document.Parameters.Count == 3, "the unchecked slider to leave the phone");
+
+            // Checked again, the slider comes back with the 3 it has on the canvas, not the 7 the
+            // phone last had, and its next change on the canvas is sent. Its key is looked up anew.
+            ClickSyncBox(studio, slider);
+            Wait.For(() => studio.OnPhone(doc).Document.Parameters.Count == 4, "the slider back on the phone");
+            var back = studio.OnPhone(doc).Document.Parameters.Single(p => p.Value is Slider).Key;
+            bool Shows(float value) => ((Slider)studio.OnPhone(doc).Document.Parameters[back]).Value == value;
+            Wait.For(() => Shows(3), "the slider's value on the canvas");
+            Change(studio, slider, () => slider.SetSliderValue(5));
+            Wait.For(() => Shows(5), "the slider's next value");
         }
 
         /// <summary>The definition saved and opened again, shown on the canvas as an opened file is.</summary>
@@ -490,6 +608,12 @@
             // Once "0" and "Lost" are ignored, the distinct texts must come in the order Detected,
             // Press, Release.
             lock (tapped) Assert.Equal(new[] { "Detected", "Press", "Release" }, tapped.Where(t => t != "0" && t != "Lost").Distinct());
+
+            // The texts start anew, so "Press" can only come from a second press. The first tap's
+            // "Release" may still be in the output, hence one is asked for after the "Press".
+            lock (tapped) tapped.Clear();
+            studio.Phone.SetUserState(Pressing(true, now + 110));
+            studio.Stream(Pressing(false, now + 160), () => { lock (tapped) return tapped.Contains("Press") && tapped.LastIndexOf("Release") > tapped.IndexOf("Press"); }, "the second press and its release");
         }
 
         [Fact]
